The left and right panels each describe their look in several places. The title text, start offset and text offset are written out twice, once in each constructor. The start offset and the avatar's placement are written again in Reset. Render and Draw also repeat the same background-and-avatar drawing. Tuning one side means finding every copy by hand, and the copies can drift apart without anyone noticing. Each side's layout and the shared drawing steps should be defined once. Every panel must look and behave exactly as it does now.

Today the class decides everything about a side with `if (Left)` blocks, and those blocks appear three times. The constructor that takes a background sets `Text`, `StartPosition` and `TextOffset` for the chosen side. The constructor that takes only the side flag repeats those same lines word for word, apart from the comment. Reset then branches on `Left` again. It writes `StartPosition` and `Position` a second time and builds the avatar's `PosRoScale` from literal vectors. The numbers that define a side are therefore spread over three branches: -1280 and 1280 for the start offset, (100, 310) and (855, 260) for the text, and the two avatar positions and rotations. The start offsets in particular are written three times per side.

The weakness is not that any copy is wrong now; they all agree. The problem is that nothing keeps them in agreement. If someone nudges the left start offset in the constructor and forgets Reset, the panel starts in one place before its first Reset and in another after it. The manager lerps `Position` toward `StartPosition` every frame, so a mismatch would show up as a panel sliding from one spot to the other. The avatar placement is worse: it lives only inside Reset, away from the rest of the side's layout, so nobody reading the constructors would know it exists.

The drawing has the same shape on a smaller scale. Render and Draw both begin a sprite batch with `SpriteBlendMode.AlphaBlend`, `SpriteSortMode.Deferred` and `SaveStateMode.SaveState`, draw `background` at the origin, end the batch and call `Avatar.Draw3D(MainGame.GameCamera)`. Render only adds the target switch and clear before this, and the switch back, the texture grab and setting `Rendered` after it. A change to how a panel is composed, such as a different blend mode or a tint, would have to be made twice.

My plan is to describe each side once, as a small private nested class holding the title text, the start offset, the text offset, and the avatar's position, rotation and scale. There will be two static read-only instances, one per side, and a private property that picks one by `Left`. The constructors and Reset will read from it instead of branching. I keep the avatar placement as three plain values, not a stored `PosRoScale`. I do not know whether `PosRoScale` is a class or a struct. If it is a class, handing every Reset the same shared instance would let one avatar's changes leak into every later panel. Building a fresh `PosRoScale` in each Reset, with the same three-argument constructor the code already calls, keeps today's behaviour whatever its kind.

I considered a private method that assigns everything for a side and is called from both constructors and from Reset. That removes the copies, but it does not fit. Reset deliberately does not touch `Text` or `TextOffset` today, and the constructors do not set an avatar placement. One method would either overwrite fields that Reset leaves alone, which would clobber a title the manager may have set, or need flags to skip parts. Data that each caller reads field by field keeps each caller's current choices visible. A `Dictionary<bool, …>` would also work, but two named instances and a ternary are plainer and need no lookup.

The two constructors collapse by chaining. The side-only constructor becomes `: this(null, Left)` with an empty body. Today it leaves `background` and `Texture` at their defaults, which are null, and the chained call assigns null to both, so the result is identical. The background constructor keeps its first three assignments. It then copies the side's text, start offset and text offset and sets `Position` to `StartPosition` as before. I move the comment about the left panel starting 1280 pixels to the left onto the static definitions, where the numbers now live.

Reset splits into two concerns. Freezing the copied avatar halfway through its eating clip moves into a private helper that takes the source avatar. That helper keeps the quirk of reading the length from the source avatar's `Eating`, `avatar.Eating.Length.Ticks / 2`, while setting `CurrentPosition` on the copy's `Eating`. I am not changing that here; the clips are probably the same, and the point of this work is not to alter behaviour. The TopBones loop goes with it unchanged, along with its comment that every other entry of `BonesToDraw` keeps its value. Reset itself then reads the layout once into a local and writes `StartPosition`, `Position` and `Avatar.PRS` from it. It computes `Avatar.Renderer.World` through `GetFromPRS` and clears `Rendered` exactly as before.

The drawing goes into a private method that holds the batch begin, the background draw, the batch end and the `Draw3D` call. Render keeps its target switch, its transparent-white clear with depth reset to 1, the switch back to the back buffer and the `GetTexture` call around the new call. Draw becomes just that call. Its comment that it draws into the current target and leaves `Texture` and `Rendered` alone stays true and stays beside it.

Here are two concrete cases. A panel built with `new VRSScreen(GlobalModelLibrary.LeftVrsTexture, true)` today ends with `Text` "Level 1", `StartPosition` and `Position` at (-1280, 0), and `TextOffset` at (100, 310). With the shared layout the left instance carries those same three values, so the fields come out identical. A panel built with `new VRSScreen(false)` and then given `Reset(Right)` today has `StartPosition` (1280, 0). Its `Avatar.PRS` has position (-1.512187, 2.399, -11.48231), rotation (0, 11.25001, 0) and scale 1.664, and its world matrix is scale, then rotations X, Y, Z, then translation. The right instance stores those exact literals, so the new `PosRoScale` and the matrix match to the bit.

Callers keep everything they use. `LeftScreen`, `RightScreen`, `Position`, `StartPosition`, `Text`, `TextOffset`, `Rendered`, `Avatar`, `Render`, `Reset` and both constructor signatures are untouched. The manager's lerp and `DrawString` calls read the same public fields, and the game's check of `Rendered` and `Avatar` before calling `Render` sees the same state changes. Everything I add is private, so no other file can come to depend on it.

There are a few edge cases to consider. `Left` is a public field, so in principle it can change after construction. Today the constructors use its value at construction and Reset uses its value at the time of the Reset. The layout property reads `Left` on each access, which keeps exactly that timing. In Reset I read the property once into a local, so `StartPosition` and the avatar placement cannot come from different sides. If `Text` has been changed by the manager, Reset still leaves it alone, as it does today.

The null background of the side-only constructor is beyond what I am changing. Render and Draw hand `background` to the sprite batch just as before. Whatever that does with a null texture today, it still does through the shared drawing method. Guarding against it would change behaviour, and that is not what this work is for.

A test should construct both sides with each constructor and compare `Text`, `StartPosition`, `Position` and `TextOffset` with the literal values above. It should also check that the side-only constructor leaves `background` and `Texture` null. After Reset it should compare `Avatar.PRS` and `Avatar.Renderer.World` with the matrix built from the old literals for each side. It should assert that `Rendered` is false and that a previously changed `Text` survives the Reset. For the pose, `Avatar.Eating.CurrentPosition` should equal half the source clip's ticks, and only the `TopBones` entries of `BonesToDraw` should take eating transforms.

Rendering itself needs a device. On one, I would compare the texture produced by Render before and after the change for one left and one right avatar and expect identical pixels. The order of the clear, the batch, the avatar draw and the target switch is preserved around the shared method.

@@ -21,6 +21,41 @@
         public Texture2D Texture, background;
         public AvatarPlayer Avatar;
         public bool Left, Rendered;
+
+        // Everything that differs between the left and the right panel.
+        private class SideLayout
+        {
+            public string Text;
+            public Vector2 StartPosition, TextOffset;
+            public Vector3 AvatarPosition, AvatarRotation;
+            public float AvatarScale;
+
+            public SideLayout(string text, Vector2 startPosition, Vector2 textOffset,
+                Vector3 avatarPosition, Vector3 avatarRotation, float avatarScale)
+            {
+                Text = text;
+                StartPosition = startPosition;
+                TextOffset = textOffset;
+                AvatarPosition = avatarPosition;
+                AvatarRotation = avatarRotation;
+                AvatarScale = avatarScale;
+            }
+        }
+
+        // The left panel starts 1280 pixels to the left of the origin; the right one
+        // starts 1280 to the right.
+        private static readonly SideLayout LeftLayout = new SideLayout("Level 1",
+            new Vector2(-1280, 0), new Vector2(100, 310),
+            new Vector3(2.091181f, 2.399f, -11.5959f), new Vector3(0f, 7.55f, 0f), 1.664f);
+
+        private static readonly SideLayout RightLayout = new SideLayout("InsertFunnyQuote",
+            new Vector2(1280, 0), new Vector2(855, 260),
+            new Vector3(-1.512187f, 2.399f, -11.48231f), new Vector3(0f, 11.25001f, 0f), 1.664f);
+
+        private SideLayout Layout
+        {
+            get { return Left ? LeftLayout : RightLayout; }
+        }
         
         public VRSScreen(Texture2D Background, bool Left)
         {
@@ -28,42 +63,16 @@
             Texture = Background;
             this.Left = Left;
 
-            if (Left)
-            {
-                Text = "Level 1";
-                // The left panel starts 1280 pixels to the left of the origin; the right one
-                // starts 1280 to the right.
-                StartPosition = new Vector2(-1280, 0);
-                TextOffset = new Vector2(100, 310);
-            }
-            else
-            {
-                Text = "InsertFunnyQuote";
-                StartPosition = new Vector2(1280, 0);
-                TextOffset = new Vector2(855, 260);
-            }
+            Text = Layout.Text;
+            StartPosition = Layout.StartPosition;
+            TextOffset = Layout.TextOffset;
 
             Position = StartPosition;
         }
 
         public VRSScreen(bool Left)
+            : this(null, Left)
         {
-            this.Left = Left;
-
-            if (Left)
-            {
-                Text = "Level 1";
-                StartPosition = new Vector2(-1280, 0);
-                TextOffset = new Vector2(100, 310);
-            }
-            else
-            {
-                Text = "InsertFunnyQuote";
-                StartPosition = new Vector2(1280, 0);
-                TextOffset = new Vector2(855, 260);
-            }
-
-            Position = StartPosition;
         }
 
         public void Reset(AvatarPlayer avatar)
@@ -71,31 +80,12 @@
             // The new AvatarPlayer is built from the given player's playerIndex, PRS and
             // Discription.
             Avatar = new AvatarPlayer(avatar.playerIndex, avatar.PRS, avatar.Discription);
-            Avatar.CurrentAnimation = AvatarPlayer.AimationState.Eating;
-            // The clip is set to half its length, e.g. 1.5 s into a 3 s clip.
-            Avatar.Eating.CurrentPosition = new TimeSpan(avatar.Eating.Length.Ticks / 2);
+            FreezeEatingPose(avatar);
 
-            // Only the bones listed in TopBones take the eating pose; all other entries of
-            // BonesToDraw keep their values.
-            for (int i = 0; i < Avatar.TopBones.Count; i++)
-            {
-                Avatar.BonesToDraw[Avatar.TopBones[i]] = Avatar.Eating.BoneTransforms[Avatar.TopBones[i]];
-            }
-
-            if (Left)
-            {
-                StartPosition = new Vector2(-1280, 0);
-                Position = StartPosition;
-                Avatar.PRS = new PosRoScale(new Vector3(2.091181f, 2.399f, -11.5959f),
-                    new Vector3(0f, 7.55f, 0f), 1.664f);
-            }
-            else
-            {
-                StartPosition = new Vector2(1280, 0);
-                Position = StartPosition;
-                Avatar.PRS = new PosRoScale(new Vector3(-1.512187f, 2.399f, -11.48231f),
-                    new Vector3(0f, 11.25001f, 0f), 1.664f);
-            }
+            SideLayout layout = Layout;
+            StartPosition = layout.StartPosition;
+            Position = StartPosition;
+            Avatar.PRS = new PosRoScale(layout.AvatarPosition, layout.AvatarRotation, layout.AvatarScale);
 
             Avatar.Renderer.World = GetFromPRS(Avatar.PRS);
             // Rendered stays false until the next Render call fills Texture for this avatar.
@@ -111,11 +101,7 @@
             // fresh.
             Game1.graphics.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new Color(Color.White, (byte)0), 1, 0);
 
-            Game1.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            Game1.spriteBatch.Draw(background, Vector2.Zero, Color.White);
-            Game1.spriteBatch.End();
-            
-            Avatar.Draw3D(MainGame.GameCamera);
+            DrawContent();
             
             // Switching back to the back buffer must come before GetTexture, which reads the
             // finished target.
@@ -127,12 +113,33 @@
 
         public void Draw()
         {
+            // Unlike Render, this draws into whatever target is current and leaves Texture and
+            // Rendered as they are.
+            DrawContent();
+        }
+
+        // Background first, then the avatar on top of it.
+        private void DrawContent()
+        {
             Game1.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             Game1.spriteBatch.Draw(background, Vector2.Zero, Color.White);
             Game1.spriteBatch.End();
-            // Unlike Render, this draws into whatever target is current and leaves Texture and
-            // Rendered as they are.
+
             Avatar.Draw3D(MainGame.GameCamera);
+        }
+
+        private void FreezeEatingPose(AvatarPlayer source)
+        {
+            Avatar.CurrentAnimation = AvatarPlayer.AimationState.Eating;
+            // The clip is set to half its length, e.g. 1.5 s into a 3 s clip.
+            Avatar.Eating.CurrentPosition = new TimeSpan(source.Eating.Length.Ticks / 2);
+
+            // Only the bones listed in TopBones take the eating pose; all other entries of
+            // BonesToDraw keep their values.
+            for (int i = 0; i < Avatar.TopBones.Count; i++)
+            {
+                Avatar.BonesToDraw[Avatar.TopBones[i]] = Avatar.Eating.BoneTransforms[Avatar.TopBones[i]];
+            }
         }
 
         private Matrix GetFromPRS(PosRoScale PRS)
